A printed delivery note with several item lines never shows the total number of pieces, so a packer adds them up by hand. Close such notes with a labelled row summing quantity and amount where the template prints them. Single-line notes stay as they are.

Each row of a note becomes one array of cell texts in `page.Rows`, and straight after that the foot begins. The foot carries the postage, `totalFee`, `totalAmount` and the way of payment, all of it money. Nothing says how many pieces belong in the parcel, and nothing sums the printed cells, so whoever packs or checks a long note has to add the quantity column up.

I add the sums as a last table row, not as another foot line, because the figures then stand under the column they belong to. It also keeps the feature tied to the template: only columns in `columns` are read, and the row loop already reads those same cells. I sum only `nums` and `amount`. Adding up unit prices would mean nothing, and `waitForNums` may well be a figure per article and not per line, so I leave it out. The delivery print form calls `Document(dt, columns)`; the signature stays, and its multi-line notes simply gain the row.

With the columns `itemName`, `nums`, `amount` and the rows A, 2, 19.50 and B, 3, 40.00, the table now ends after B. With the new row it ends with 合计, 5, 59.50. The label always goes into the first cell, so a template that prints only `nums` and `amount` gets "合计 5" and 59.50, and no template ends in unexplained numbers. Decimal addition keeps the two places of the amounts.

A note with one row gets no sum, since it would only repeat that row, and neither does a template with neither column; that check also keeps an empty `columns` away from the first-cell access. A cell that is blank or not a number adds nothing and does not stop the print. A test should pin down the two-row example, the single-row note, a template without summed columns, one whose first column is `nums`, and a blank quantity.

@@ -18,9 +18,26 @@
             { "pricing", "定价" }, { "bmCodeAndNums", "厂商编码(库存)" }, { "waitForNums", "待发数量" }
         };
 
+        private static readonly string[] Summed = { "nums", "amount" };
+
+        /// <summary>
+        /// The closing row of a note: its label in the first cell and the sums under the summed columns.
+        /// A cell that holds no number adds nothing.
+        /// </summary>
+        private static string[] TotalRow(IEnumerable<DataRow> note, string[] columns)
+        {
+            string[] cells = columns.Select(c => !Summed.Contains(c) ? "" : note.Sum(r =>
+            {
+                decimal value;
+                return decimal.TryParse(DataConvert.ToString(r[c]), out value) ? value : 0m;
+            }).ToString()).ToArray();
+            cells[0] = ("合计 " + cells[0]).TrimEnd();
+            return cells;
+        }
+
         /// <summary>
         /// One page per note and copy: the rows of a delivery number, its orders and a copy, with the
-        /// note's head and totals.
+        /// note's head and totals. Several rows are closed by a row of their sums.
         /// </summary>
         public static TablePrintDocument Document(DataTable notes, string[] columns)
         {
@@ -37,6 +54,10 @@
                 {
                     page.Rows.Add(columns.Select(c => DataConvert.ToString(row[c])).ToArray());
                 }
+                if (note.Count() > 1 && columns.Any(c => Summed.Contains(c)))
+                {
+                    page.Rows.Add(TotalRow(note, columns));
+                }
                 page.Foot.Add("运费：" + first["postFee"] + "    商品金额：" + first["totalFee"] + "    实收：" + first["totalAmount"] + "    付款方式：" + first["payAcountType"]);
                 page.Foot.Add("买家留言：" + first["buyerMemo"] + "    卖家备注：" + first["saleMemo"]);
                 page.Foot.Add(DataConvert.ToString(first["memo"]));
